An appliance under check can be loaded, edited and saved with a blank Identificativo or Tipo, with an outside installation whose kind was never given, with a kind given although it is not installed outside, or with a stored kind that matches none of the known ones. Nothing on the appliance reveals any of this, so every form or report has to work the rules out for itself. An appliance should be able to say which of these problems it has, all at once, both in a form code can test and as readable Italian texts. Loading, saving and the stored format must stay as they are.

The appliance is a plain holder of data. Load puts whatever it reads into Tipo, Identificativo, TipoInstallazioneEsterno and IsInstallatoEsternoEdificio, and the setters take whatever they are given. That is reasonable for a form filled in gradually, but it means the object can sit in states that make no sense for a finished check, and it has no member that says so.

The fields are not independent, which is why the appliance is the right owner of this knowledge. TipoInstallazioneEsterno only has meaning when IsInstallatoEsternoEdificio is true. An appliance marked as outside with NonIndicato has an unanswered question, and an appliance marked as inside with InVanoEsclusivo contradicts itself. Both combinations are accepted in silence today, because each property only knows its own value.

The fourth case comes from the cast in Load. The stored integer goes straight to the enum, whose members run from 0 to 3, and C# does not object to a cast from any other integer. A stored 9 becomes an EnumTipoInstallazioneEsterno with the value 9 and no name. The editing control uses that value as the SelectedIndex of its combo box, so such a number probably surfaces there as an out-of-range index, far away from the data that caused it.

My first thought is to have Load turn an unknown integer into NonIndicato. I decide against it. Load would then discard a stored value, and the next save would write 0 in its place without anyone having chosen that. Saved data must survive a load and a save, so Load keeps its cast and the unknown value is merely reported. The only thing that changes there is the comment, which should now tell the reader what becomes of an integer outside the enum.

Throwing from the property setters is no better. Load assigns Tipo, Identificativo and the kind before the outside flag, so a rule enforced in the setters would trip over perfectly good data halfway through loading. The editing control also works on a clone that it fills field by field. An appliance needs to be allowed to pass through incomplete states, and the question of completeness should be asked only when somebody wants the answer.

So the answer is computed on demand. I add a flags enum, EnumAnomaliaDati, with Nessuna as 0 and the members 1, 2, 4, 8 and 16 for a missing identifier, a missing type, a missing kind, a contradictory kind and an unknown kind. Flags fit because one appliance can have several gaps at once, and a caller that regards one of them as harmless can mask it out. A bare boolean would force that caller to write the rules again. The enum's comment states that its values are never saved, so it is not tied to stored data in the way the installation kind is.

AnomalieDati returns the combined flags, and IsDatiCompleti is the short question for callers that only want a yes or no. Neither holds state: both look at the present field values each time. That matters because Copy and Load assign those fields as well as the editor, and a stored result would need refreshing after each of them. It also means Copy has nothing new to carry over and Save has nothing new to write.

The readable side is GetDescrizioniAnomalie, which returns a list with one Italian sentence per problem in a fixed order: identifier, type, then the installation. I keep a list rather than one joined string, since a message box and a printed report probably want different separators. An appliance without problems gives an empty list and not null, so a caller can loop over it directly. The method builds its texts from AnomalieDati, so the flags and the sentences cannot drift apart.

The three installation problems exclude one another, and the order of the tests matters. The unknown value is tested first with Enum.IsDefined. Otherwise a stored 9 on an inside appliance would count as a kind that has been given and be called a contradiction, when the real trouble is that the number means nothing. Only for a known value do I compare the kind with the outside flag. An unknown value is reported for inside appliances too, because the number is wrong wherever the appliance stands.

Take an appliance whose stored data has Identificativo "C1", Tipo "B", the kind 9 and the outside flag true. Under the present lines it loads with TipoInstallazioneEsterno equal to 9 and nothing more can be learned from it. With the new members it loads with exactly the same values, AnomalieDati is InstallazioneEsternaSconosciuta, IsDatiCompleti is false and the list holds the single sentence about an unrecognised kind. If the stored kind is 3 instead, AnomalieDati is Nessuna and the list is empty.

As a second example, take an Identificativo of two spaces, an empty Tipo, the outside flag true and the kind 0. Today that is an ordinary appliance like any other. Under the new lines the flags are 1, 2 and 4 together, so the combined value is 7 and there are three sentences. Text made only of spaces counts as missing, because on a printed report it identifies nothing; the property itself still returns the two spaces untouched. A null string, which the setters may be handed, is treated the same way, so asking the question never fails.

A freshly constructed appliance starts with empty Identificativo and Tipo, so it reports at least those two gaps. I think that is right, since the members describe the data and not a mistake by the user, but it does mean a form should ask when the user confirms and not when it opens. I wire the check into no caller here: the editor currently copies its clone back to the appliance, and whether it should warn or refuse at that moment is a separate decision.

I leave the three check-item sections out of it. The appliance holds them, but what makes a section complete belongs to the section type, and guessing that from here would put the rule in the wrong place. The comment on AnomalieDati says this plainly, so that nobody reads IsDatiCompleti as a verdict on the whole check. On the practical side, the Flags attribute and Enum need System, and the list needs System.Collections.Generic, hence two imports. I avoid newer string helpers and use Trim, because the surrounding code is written in a conservative style and the target framework may be old.

Tests should pin down each flag alone, the combination worth 7, and the two boundaries of the kind: 3 is known, while 4 and -1 are not. They should check that an inside appliance with kind 0 is consistent, that the same appliance with kind 1 gives InstallazioneEsternaIncoerente, and that kind 9 gives only the unknown flag whichever way the outside flag is set. One more test should load an appliance with kind 9, ask for its problems, save it and find 9 still stored, because reporting must never become repairing.

@@ -4,8 +4,12 @@
  * items. Save writes the three sections first under fixed element names and then the plain fields,
  * with the installation kind stored as its integer; Load reads the same names back. Copy fills the
  * existing sections from another appliance's sections instead of taking their references, and
- * Clone builds a new appliance through Copy.
+ * Clone builds a new appliance through Copy. AnomalieDati tells which of the plain fields are
+ * missing or contradict each other, and GetDescrizioniAnomalie gives the same answer as texts;
+ * neither changes the appliance or what is saved.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using Praticus.DAL;
@@ -26,6 +30,21 @@
       InVanoConPersone = 3
     }
 
+    /// <summary>
+    /// Problems in the plain fields of an appliance. Members combine, because one appliance can
+    /// have several at once. These values are never saved.
+    /// </summary>
+    [Flags]
+    public enum EnumAnomaliaDati
+    {
+      Nessuna = 0,
+      IdentificativoMancante = 1,
+      TipoMancante = 2,
+      InstallazioneEsternaNonIndicata = 4,
+      InstallazioneEsternaIncoerente = 8,
+      InstallazioneEsternaSconosciuta = 16
+    }
+
     private string identificativo = string.Empty;
     private string tipo = string.Empty;
     private bool isInstallatoEsternoEdificio = false;
@@ -82,6 +101,20 @@
     {
       get { return tipoInstallazioneEsterno; }
       set { tipoInstallazioneEsterno = value; }
+    }
+
+    /// <summary>
+    /// Computed from the present field values at every call. The three sections of check items are
+    /// not examined.
+    /// </summary>
+    public EnumAnomaliaDati AnomalieDati
+    {
+      get { return GetAnomalieIdentificazione() | GetAnomaliaInstallazione(); }
+    }
+
+    public bool IsDatiCompleti
+    {
+      get { return AnomalieDati == EnumAnomaliaDati.Nessuna; }
     }
 
     public override object Clone()
@@ -104,6 +137,29 @@
       this.Tipo = app.Tipo;
       this.TipoInstallazioneEsterno = app.TipoInstallazioneEsterno;
       this.IsInstallatoEsternoEdificio = app.IsInstallatoEsternoEdificio;           
+    }
+
+    /// <summary>
+    /// One text for each problem in AnomalieDati, always in the same order; the list is empty when
+    /// there are none.
+    /// </summary>
+    public List<string> GetDescrizioniAnomalie()
+    {
+      EnumAnomaliaDati anomalie = this.AnomalieDati;
+      List<string> descrizioni = new List<string>();
+
+      if ((anomalie & EnumAnomaliaDati.IdentificativoMancante) != 0)
+        descrizioni.Add("Identificativo dell'apparecchio non indicato");
+      if ((anomalie & EnumAnomaliaDati.TipoMancante) != 0)
+        descrizioni.Add("Tipo dell'apparecchio non indicato");
+      if ((anomalie & EnumAnomaliaDati.InstallazioneEsternaNonIndicata) != 0)
+        descrizioni.Add("Tipo di installazione esterna non indicato");
+      if ((anomalie & EnumAnomaliaDati.InstallazioneEsternaIncoerente) != 0)
+        descrizioni.Add("Tipo di installazione esterna indicato per un apparecchio non installato all'esterno");
+      if ((anomalie & EnumAnomaliaDati.InstallazioneEsternaSconosciuta) != 0)
+        descrizioni.Add("Tipo di installazione esterna non riconosciuto");
+
+      return descrizioni;
     }
 
     public override void Load(XmlNode node)
@@ -120,7 +176,8 @@
       this.Tipo = XmlHelper.GetString(node, "Tipo");
       this.Identificativo = XmlHelper.GetString(node, "Identificativo");
       // The stored integer is cast straight to the enum: 0 gives NonIndicato and 3 gives
-      // InVanoConPersone.
+      // InVanoConPersone. An integer outside the enum is kept as read, so that saving writes it
+      // back unchanged, and AnomalieDati reports it.
       this.TipoInstallazioneEsterno = (EnumTipoInstallazioneEsterno)XmlHelper.GetInt(node, "TipoInstallazioneEsterno", 0);
       this.IsInstallatoEsternoEdificio = XmlHelper.GetBool(node, "IsInstallatoEsternoEdificio", false);
     }
@@ -151,5 +208,39 @@
     
       return nodoApp;
     }
+
+    private EnumAnomaliaDati GetAnomalieIdentificazione()
+    {
+      EnumAnomaliaDati anomalie = EnumAnomaliaDati.Nessuna;
+
+      if (IsTestoVuoto(this.Identificativo))
+        anomalie |= EnumAnomaliaDati.IdentificativoMancante;
+      if (IsTestoVuoto(this.Tipo))
+        anomalie |= EnumAnomaliaDati.TipoMancante;
+
+      return anomalie;
+    }
+
+    private EnumAnomaliaDati GetAnomaliaInstallazione()
+    {
+      // Tested first: a value without a name says nothing about the installation, so it must not
+      // be taken for a kind that has been given.
+      if (!Enum.IsDefined(typeof(EnumTipoInstallazioneEsterno), this.TipoInstallazioneEsterno))
+        return EnumAnomaliaDati.InstallazioneEsternaSconosciuta;
+
+      bool isTipoIndicato = this.TipoInstallazioneEsterno != EnumTipoInstallazioneEsterno.NonIndicato;
+
+      if (this.IsInstallatoEsternoEdificio && !isTipoIndicato)
+        return EnumAnomaliaDati.InstallazioneEsternaNonIndicata;
+      if (!this.IsInstallatoEsternoEdificio && isTipoIndicato)
+        return EnumAnomaliaDati.InstallazioneEsternaIncoerente;
+
+      return EnumAnomaliaDati.Nessuna;
+    }
+
+    private static bool IsTestoVuoto(string testo)
+    {
+      return testo == null || testo.Trim().Length == 0;
+    }
   }
 }
